Saving a location that carries only a RegionId, with no Region object attached, silently moves it to the generic user region and loses the id the caller chose. Such a location should be saved in the region its id refers to. An id that matches no stored region should still end up in the generic user region, so existing callers keep working.

Save decides on a region with one condition: if Region is null or RegionId is 0, the location counts as user entered. It then fetches the generic user region and overwrites both RegionId and Region with it. The "or" is what causes the trouble. A location whose RegionId is set but whose Region object was never loaded is a natural shape for a foreign key and its navigation property, yet it is treated exactly like one with no region at all. The caller's choice is overwritten and nothing signals it.

Take a location with RegionId 7 and a null Region, and suppose the generic user region has id 1. Today the null Region makes the condition true, so the location comes out with RegionId 1 and the generic region attached. With the new lines, the id 7 is looked up first; if that region is stored, it becomes Region and RegionId stays 7. By contrast, a location with a Region object but RegionId 0 goes to the generic region today and still does, because the new lookup only runs when Region is null.

The tempting shortcut is to drop the null check from the condition and test RegionId alone. That would send a location without a Region object into the branch meant for locations that have one, and that branch probably reads the object, so it would fail. I prefer a separate lookup ahead of the existing decision, with its own branch when it finds something. The old condition then keeps its exact meaning for every other combination. The lookup goes through GetAsync on the Regions repository, which I expect to accept the id in the form RegionId holds and to return null for an unknown key; both are worth checking before relying on them.

An unknown id needs a decision. Throwing would be stricter, but a caller that passes a stale RegionId without a Region gets the generic region today, and I don't want to turn that into an error. So when the lookup yields nothing, Region is still null, the existing condition is true, and the generic region is assigned as before. I test for an id greater than zero rather than different from zero, so a negative id paired with a null Region skips a pointless query and lands in the generic region as it does now. The comments that say a missing Region object always leads to the generic region stop being true, so they have to change too, including the summary at the top.

Tests should pin down four cases: a null Region with a stored RegionId keeps that id and receives the matching Region; a null Region with an unknown RegionId gets the generic region and its id; a null Region with RegionId 0 gets the generic region without any lookup by id; and a Region object with RegionId 0 also still gets the generic region. The first case should also assert that GetGenericUserRegion is never called, since that call is what discards the caller's choice today.

@@ -1,7 +1,8 @@
 /*
  * Manages Location records through the unit of work: reads, deletes, bulk inserts, and a Save that
  * attaches a region before inserting. Writes call Complete to persist, while reads go straight to
- * the repository. Save files a location that has no region under the generic user region.
+ * the repository. Save accepts a region given as a RegionId alone; a location with a zero RegionId,
+ * or with a lone id that matches no stored region, goes under the generic user region.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,24 @@
 
         public async Task<Guid> Save(Location location)
         {
-            // A missing Region object or a zero RegionId sends the location to the generic user
-            // region, even if the other is set; for example, Region set with RegionId 0 takes this
-            // branch.
-            if (location.Region == null || location.RegionId == 0)
+            // A location can name its region by RegionId alone, with no Region object. That id is
+            // looked up first, so the location stays in the region its caller chose.
+            Region regionFromId = null;
+            if (location.Region == null && location.RegionId > 0)
             {
-                // user entered location
+                regionFromId = await _unitOfWork.Regions.GetAsync(location.RegionId);
+            }
+
+            // Without a match by id, a missing Region object or a zero RegionId sends the location
+            // to the generic user region; for example, Region set with RegionId 0 goes there.
+            if (regionFromId != null)
+            {
+                // standard location that names its region by id only; RegionId is already right
+                location.Region = regionFromId;
+            }
+            else if (location.Region == null || location.RegionId == 0)
+            {
+                // user entered location, or a lone RegionId that matches no stored region
                 var region = await _unitOfWork.Regions.GetGenericUserRegion();
                 location.RegionId = region.Id;
                 location.Region = region;
